The cancellation form test claims to expect every value in the drawn text, but the order date is filled in and never checked, so a form without a date passes. All other values are checked against one fixed order only, so a detail that is fixed in the form and happens to match that order passes too. Please make the tests fail when the order date is not drawn, and when any order or party detail does not follow the value it is given. The date check should not depend on one particular date format. All present checks must stay.

The test fills the form with one sample order, reads the returned PDF and looks for the values in the drawn text. The header comment says it expects every value there. That is not so: OrderDate is set to 5 March 2024, but the assertions cover only "Ordrenummer 104711" and the parts in the loop, and the date is in neither. If the service stopped drawing the date, the present test would still pass. On a cancellation form the date is one of the two facts that identify the order, so this gap is worth closing first.

The second weakness is that there is only ever one order. Finding "5000 Odense C" in the text proves that the string is on the page, but not that it came from DebtorZipcode and DebtorCity. If the template had the debtor printed on it, or the service held those details as constants, the assertion would be satisfied while the properties were ignored. I have no sign that the service does this. The test just cannot tell the difference, and varying the input is the direct way to make it able to.

The body of the test already does nearly everything a second form needs, so I turn it into a helper, FormText, that returns the drawn text. It takes an optional property name and a replacement, which overwrites one entry of the sample dictionary before the properties are set. The one-page assertion and the empty field list stay inside it, so every form any test draws is held to both. The original test keeps its name and its assertions and calls FormText with no arguments. Copying the reflection code into each new test would work too, but it would repeat the type name and the whole sample.

On top of that I want Changed, which draws the form with one value replaced and removes every string the sample form also draws. What remains is the text that depends on that property. A HashSet with ExceptWith does this without another import. The comparison ignores how often or in what order a string is drawn, which suits me, because the order of streams in the file is not something these tests should fix.

For the date I do not know which format the service uses, and it may depend on the culture of the machine. Writing out a full date would be a guess. I replace it with 28 November 2019 and look for "28" and "19" in the changed strings only. Numeric formats and a written month both contain these, with a two-digit or a four-digit year, and the sample date contains neither. If the form draws 28-11-2019, both are found. If it draws no date, the two forms have the same text, the changed set is empty and the first assertion fails, where the present test passes. The month stays unpinned, since it may be a number or a word.

The remaining eleven properties fit one theory with a row each: the property, its replacement and the text that should appear. For Zipcode with "1234", the sample form draws "8000 Aarhus C" and the new one should draw "1234 Aarhus C", so the changed strings must all contain the latter. If the zip code were ignored, the set would be empty and Assert.NotEmpty would fail. That assertion is needed because Assert.All is satisfied by an empty collection. The zip code and city rows spell out the joined line, and the order number row keeps its label, so those expectations are as strict as in the first test.

There are limits I accept. A service that consistently swapped Name and DebtorName would still pass, because the drawn strings say nothing about where on the page they stand. Catching that needs positions or labels from the template, which I would have to check before relying on them. Each theory case also draws two forms, which I consider a fair price for cases that do not share state.

The comments need care as well. The header should describe what the tests now expect, including that the date is recognised by day and year. The sample needs a remark that its date must not share those with the replacement, because someone changing the sample could otherwise weaken the date check without noticing. The first test should say that the date is checked elsewhere, so its absence there does not look like an oversight.

@@ -1,8 +1,9 @@
 /*
  * Fills the cancellation form service by reflection with an order and the details of both parties,
- * then reads the PDF it returns with iTextSharp. The test expects one page and no remaining form
- * fields, which means the form was flattened. It also expects every value in the drawn text. Text
- * collects the strings drawn by Tj operators in every stream of the file.
+ * then reads the PDF it returns with iTextSharp. Every form must have one page and no remaining form
+ * fields, which means it was flattened. The tests expect every value in the drawn text, the order
+ * date by its day and year, and expect a replaced value to change only the strings that show it.
+ * Text collects the strings drawn by Tj operators in every stream of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,82 @@
 {
     public class CancellationFormTests
     {
-        [Fact]
-        public void GetStream_returns_the_form_flattened_with_the_order_and_both_parties()
+        // The text drawn on the form of a sample order. If a property is named, the replacement is
+        // filled in instead of the sample's value.
+        static string FormText(string property = null, object replacement = null)
         {
             // The service is internal to the library, so it is reached by reflection.
             var type = typeof(LocalizationService).Assembly.GetType("CustomerShop.Domain.Areas.CancellationForm.CancellationFormService");
             // Passing true allows a non-public constructor.
             var form = Activator.CreateInstance(type, true);
+            // The order date must not share its day or year with the one in the order date test.
             var values = new Dictionary<string, object>
             {
                 ["OrderNumber"] = 104711, ["OrderDate"] = new DateTime(2024, 3, 5),
                 ["Name"] = "Jens Hansen", ["Address"] = "Kirkevej 3", ["Zipcode"] = "8000", ["City"] = "Aarhus C", ["Email"] = "jens@example.dk",
                 ["DebtorName"] = "Dæk og Fælge ApS", ["DebtorAddress"] = "Havnegade 12", ["DebtorZipcode"] = "5000", ["DebtorCity"] = "Odense C", ["DebtorEmail"] = "ordre@daekogfaelge.dk",
             };
+            if (property != null)
+                values[property] = replacement;
             foreach (var value in values)
                 type.GetProperty(value.Key).SetValue(form, value.Value);
 
-            string text;
             using (var stream = (Stream)type.GetMethod("GetStream").Invoke(form, null))
             {
                 var reader = new PdfReader(stream);
                 Assert.Equal(1, reader.NumberOfPages);
                 // An empty field list means no fillable fields remain after flattening.
                 Assert.Empty(reader.AcroFields.Fields);
-                text = Text(reader);
+                return Text(reader);
             }
+        }
+
+        [Fact]
+        public void GetStream_returns_the_form_flattened_with_the_order_and_both_parties()
+        {
+            var text = FormText();
 
             // The zip codes and cities are expected on one line, separated by a space, so the form
-            // joins them.
+            // joins them. The order date has a test of its own.
             Assert.Contains("Ordrenummer 104711", text);
             foreach (var part in new[] { "Jens Hansen", "Kirkevej 3", "8000 Aarhus C", "jens@example.dk", "Dæk og Fælge ApS", "Havnegade 12", "5000 Odense C", "ordre@daekogfaelge.dk" })
                 Assert.Contains(part, text);
+        }
+
+        [Fact]
+        public void GetStream_shows_the_order_date()
+        {
+            // The format is left open: the day and the last digits of the year are in all usual ones.
+            var text = string.Join("\n", Changed("OrderDate", new DateTime(2019, 11, 28)));
+            Assert.Contains("28", text);
+            Assert.Contains("19", text);
+        }
+
+        [Theory]
+        [InlineData("OrderNumber", 220835, "Ordrenummer 220835")]
+        [InlineData("Name", "Other Name", "Other Name")]
+        [InlineData("Address", "Other Address", "Other Address")]
+        [InlineData("Zipcode", "1234", "1234 Aarhus C")]
+        [InlineData("City", "Other City", "8000 Other City")]
+        [InlineData("Email", "Other Mail", "Other Mail")]
+        [InlineData("DebtorName", "Other Name", "Other Name")]
+        [InlineData("DebtorAddress", "Other Address", "Other Address")]
+        [InlineData("DebtorZipcode", "1234", "1234 Odense C")]
+        [InlineData("DebtorCity", "Other City", "5000 Other City")]
+        [InlineData("DebtorEmail", "Other Mail", "Other Mail")]
+        public void GetStream_shows_each_value_it_is_given(string property, object replacement, string shown)
+        {
+            var lines = Changed(property, replacement);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.Contains(shown, line));
+        }
+
+        // The strings that are drawn only once the property has the replacement.
+        static HashSet<string> Changed(string property, object replacement)
+        {
+            var lines = new HashSet<string>(FormText(property, replacement).Split('\n'));
+            lines.ExceptWith(FormText().Split('\n'));
+            return lines;
         }
 
         // The strings shown by the content streams of the document, one a line.
